Several cells or rows can be selected in the method pair grid, but inserting a method and pressing Add each act on only one of them. Giving several starts the same stop method, or sending a batch of pairs, means repeating the step row by row. Add also sends nothing when the one row it settles on is incomplete, even if other selected rows are ready.

Inserting should fill every selected row, leaving the blank last row alone unless it is the only one selected. Add should raise eventFindMethodPairs once per selected complete row, top to bottom, skipping incomplete ones.

Three handlers read the selection in the same way. InsertStopMethod, InsertMethodStart and buttonAddMethodPair_Click each walk SelectedCells from the last index down to 0, and each overwrites a single rowIndex whenever a cell lies in a column they care about. Whatever is selected, they finish with one number: the row of the matching cell with the lowest index in SelectedCells. Every other selected row is visited by the loop and then forgotten.

For the insert callbacks this means a selection down the stop column is mostly ignored. Take a grid with three filled rows, so RowCount is 4, and select the stop cells in rows 0, 1 and 2. The loop in InsertStopMethod sets rowIndex three times and keeps the last assignment, then writes Method into Cells[2] and Thread into Cells[3] of that row alone. The other two rows keep what they had, and nothing tells the user so.

The Add button has the same flaw with a sharper edge. After choosing one row it checks that all four cells of that row are non-null, and only then raises the event. If rows 0 and 1 are complete and the blank last row is also selected, and that blank row happens to be the one the loop ends on, rowEmpty becomes false and nothing is sent at all. Two perfectly good pairs are dropped because of a third row.

What I want is a single answer to the question of which rows are selected within a range of columns. SelectedRowIndexes gives that: it goes through SelectedCells, keeps the row index of each cell whose column lies between the two bounds, inclusive, drops repeats and sorts the result. The three handlers then differ only in the columns they ask for: 0 to 1 for start, 2 to 3 for stop and 0 to 3 for Add.

Dropping repeats matters because selecting a whole row probably puts all four of its cells into SelectedCells. Without it, Add would raise the event four times for the same pair. Sorting matters because the collection's order is not something a user can see, while top to bottom in the grid is an order anyone can predict.

I consider using SelectedRows instead, which would hand me rows directly. It does not fit, because the present code works from cells and so reacts to a single selected cell in the right column. Depending on the grid's selection mode, SelectedRows may well be empty in that case, and an insert that works today would stop working. Staying with cells keeps the one-cell case intact and keeps the rule that a start insert ignores rows where only stop cells are selected.

The two insert callbacks are copies apart from their column numbers, so I move their shared work into FillSelectedRows, which takes the first column of the pair and writes to that column and the next one. InsertStopMethod passes 2 and InsertMethodStart passes 0. Both keep their names and parameters, since they are attached to the child form's events.

The blank last row needs a decision. Today, if rowIndex equals RowCount - 1, a row is added first so that the values land on a committed row. That is right when the user has deliberately picked the blank row. When a selection sweeps over everything, though, filling the blank row too would create a new pair nobody asked for. So when more than one row qualifies, FillSelectedRows removes RowCount - 1 from the list; when only one qualifies, the blank row is still turned into a real one as before.

With RowCount 4 and the entire stop column selected, the list starts as 0, 1, 2, 3, loses 3, and the three filled rows get the new stop method and thread. With only the blank row 3 selected, the list holds just 3, a row is added, and the values go to row 3, which matches the present result. With one filled row selected, the result is also the same as now.

Adding a row inside the loop is safe because the loop runs over a list of plain integers gathered beforehand, not over the live SelectedCells collection. If adding a row moves the selection, the list does not notice. The addition can happen only when the blank row is the sole entry, so no later index can be shifted by it.

For Add, I keep the checking and raising code as it stands and give it a row at a time through SendMethodPair. The update flag disappears from it, because with nothing selected the list is empty and the method is never called, so Rows[-1] cannot be read. The null test stays exactly as strict as it is: a row with any null cell is skipped, and empty strings still pass. Tightening that rule would be a separate decision and would change what listeners receive for a single row. In the earlier example, rows 0 and 1 are now each sent and the blank row is passed over.

The visible consequence for listeners is that one click can raise eventFindMethodPairs several times. The delegate's four strings and their order do not change, so a listener that handles one pair at a time probably needs nothing new. I prefer this to a new event carrying a list, which every subscriber would have to adopt before the feature worked. What still has to be checked is whether any listener closes this form from inside the handler, since the remaining rows are read after each call returns. The comment on the delegate and the summary at the top of the file both speak of one row, so both need to say that every selected complete row is sent.

A test should pin down several cases. Selecting stop cells in three rows and inserting should change columns 2 and 3 in all three and leave columns 0 and 1 untouched. Selecting only start cells and inserting a stop method should change nothing. A selection that includes the blank row together with others should leave RowCount as it was, while the blank row alone should raise it by one.

For Add, the test should select complete rows out of order, one of them by all four cells, together with an incomplete row, and expect one event for each complete row in ascending order. An empty selection should raise no event. The single-row case deserves its own check, since it is what people rely on today.

@@ -1,9 +1,9 @@
 /*
  * Keeps a grid of start/stop method pairs, each row holding a start method, its thread, a stop
  * method and its thread. Rows are filled by callbacks from a ShowFunctionThreadID child form,
- * which is opened in start or stop mode depending on which column is selected. The Add button
- * raises eventFindMethodPairs with a fully filled row, and closing this form also closes the child
- * and raises eventClosingMethodPairs.
+ * which is opened in start or stop mode depending on which column is selected. Inserting a method
+ * and the Add button act on every selected row; Add raises eventFindMethodPairs once for each fully
+ * filled one. Closing this form also closes the child and raises eventClosingMethodPairs.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Raised by the Add button with the four cells of the selected row, in column order.
+        /// Raised by the Add button once for each selected row that is completely filled, from the
+        /// top of the grid to the bottom, with the four cells of that row in column order.
         /// </summary>
         public delegate void FindMethodPairs(string MethodStart, string StartThread, string MethodStop, string StopThread);
         public event FindMethodPairs eventFindMethodPairs = null;
@@ -135,67 +136,41 @@
             }
         }
         
-        // This function will update threadname and methodname between the rows.
+        // This function will update the stop method and thread in every selected row.
         void InsertStopMethod(string Method, string Thread)
         {
-            bool update = false;
-            int numRows = dataGridViewMethodPair.SelectedCells.Count;
-            int colIndex = -1;
-            int rowIndex = -1;
-            // rowIndex ends as the row of the earliest selected cell in a stop column; update
-            // stays false if no such cell is selected.
-            for (int i = numRows - 1; i >= 0; i--)
-            {
-                colIndex = dataGridViewMethodPair.SelectedCells[i].ColumnIndex;
-                if ((colIndex == 2) || (colIndex == 3))
-                {
-                    update = true;
-                    rowIndex = dataGridViewMethodPair.SelectedCells[i].RowIndex;
-                }
-            }
-
-            if (update)
+            FillSelectedRows(2, Method, Thread);
+        }
+
+        // This function will update the start method and thread in every selected row.
+        void InsertMethodStart(string Method, string Thread)
+        {
+            FillSelectedRows(0, Method, Thread);
+        }
+
+        // Writes Method to firstColumn and Thread to the column after it, in every row that has a
+        // selected cell in one of these two columns.
+        private void FillSelectedRows(int firstColumn, string Method, string Thread)
+        {
+            List<int> rowIndexes = SelectedRowIndexes(firstColumn, firstColumn + 1);
+
+            // The placeholder row is only filled when it is selected alone, so a selection that
+            // sweeps over the whole grid does not create an extra pair.
+            if (rowIndexes.Count > 1)
+                rowIndexes.Remove(dataGridViewMethodPair.RowCount - 1);
+
+            foreach (int rowIndex in rowIndexes)
             {
                 // If the selection is on the placeholder row, an empty row is added first; it
                 // takes the same index (e.g. RowCount 3, rowIndex 2 becomes a committed row 2), so
                 // the writes below land on a real row.
                 if ((dataGridViewMethodPair.RowCount - 1) == rowIndex)
                 {
-                    int index = dataGridViewMethodPair.Rows.Add(new object[] { "", "", "", "" });
-                }
-
-                dataGridViewMethodPair.Rows[rowIndex].Cells[2].Value = Method;
-                dataGridViewMethodPair.Rows[rowIndex].Cells[3].Value = Thread;
-            }
-        }
-
-        // This function will update threadname and methodname between the rows.
-        void InsertMethodStart(string Method, string Thread)
-        {
-            // Same steps as InsertStopMethod, but for the start columns 0 and 1.
-            bool update = false;
-            int numRows = dataGridViewMethodPair.SelectedCells.Count;
-            int colIndex = -1;
-            int rowIndex = -1;
-            for (int i = numRows - 1; i >= 0; i--)
-            {
-                colIndex = dataGridViewMethodPair.SelectedCells[i].ColumnIndex;
-                if ((colIndex == 0) || (colIndex == 1))
-                {
-                    update = true;
-                    rowIndex = dataGridViewMethodPair.SelectedCells[i].RowIndex;
-                }
-            }
-
-            if (update)
-            {
-                if ((dataGridViewMethodPair.RowCount - 1) == rowIndex)
-                {
                     dataGridViewMethodPair.Rows.Add(new object[] { "", "", "", "" });
                 }
 
-                dataGridViewMethodPair.Rows[rowIndex].Cells[0].Value = Method;
-                dataGridViewMethodPair.Rows[rowIndex].Cells[1].Value = Thread;
+                dataGridViewMethodPair.Rows[rowIndex].Cells[firstColumn].Value = Method;
+                dataGridViewMethodPair.Rows[rowIndex].Cells[firstColumn + 1].Value = Thread;
             }
         }
 
@@ -208,6 +183,26 @@
 
         #endregion
 
+        #region Selection
+        // Returns the rows that have a selected cell between firstColumn and lastColumn, both
+        // included. Each row is listed once, from the top of the grid to the bottom.
+        private List<int> SelectedRowIndexes(int firstColumn, int lastColumn)
+        {
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in dataGridViewMethodPair.SelectedCells)
+            {
+                bool inColumns = (firstColumn <= cell.ColumnIndex) && (lastColumn >= cell.ColumnIndex);
+                if (inColumns && !rowIndexes.Contains(cell.RowIndex))
+                {
+                    rowIndexes.Add(cell.RowIndex);
+                }
+            }
+            // The order of SelectedCells is not the order of the grid.
+            rowIndexes.Sort();
+            return rowIndexes;
+        }
+        #endregion
+
         #region Close
         private void FormMethodPairs_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -223,35 +218,30 @@
         #endregion
 
         private void buttonAddMethodPair_Click(object sender, EventArgs e)
+        {
+            // Any of the four columns counts, so a row can be sent from any of its cells.
+            foreach (int rowIndex in SelectedRowIndexes(0, 3))
+            {
+                SendMethodPair(rowIndex);
+            }
+        }
+
+        // This function raises eventFindMethodPairs for one row. A row with a cell that has no
+        // value is skipped.
+        private void SendMethodPair(int rowIndex)
         {
             String MethodStart = "";
             String ThreadStart = "";
             string MethodStop = "";
             string ThreadStop = "";
-            bool update = false;
-            int numRows = dataGridViewMethodPair.SelectedCells.Count;
-            int colIndex = -1;
-            int rowIndex = -1;
-            for (int i = numRows - 1; i >= 0; i--)
-            {
-                colIndex = dataGridViewMethodPair.SelectedCells[i].ColumnIndex;
-                // Any of the four columns counts, so the row of any selected cell can be sent.
-                if ((0 <= colIndex) && (3 >= colIndex))
-                {
-                    update = true;
-                    rowIndex = dataGridViewMethodPair.SelectedCells[i].RowIndex;
-                }
-            }
-
-            // rowEmpty stays true only when all four cells are non-null; empty strings pass. The
-            // update check in the loop condition keeps Rows[-1] from being read when nothing is
-            // selected.
+
+            // rowEmpty stays true only when all four cells are non-null; empty strings pass.
             bool rowEmpty = true;
-            for (int i = 0; update && i < 4; i++)
+            for (int i = 0; i < 4; i++)
                 if (dataGridViewMethodPair.Rows[rowIndex].Cells[i].Value == null)
                    rowEmpty=false;
 
-            if (update && rowEmpty)
+            if (rowEmpty)
             {
                 // The locals are named differently from the cells they get, but they are passed on
                 // in cell order 0, 1, 2, 3, which matches the delegate's parameter order.
